The main menu can only be driven from the keyboard. Someone playing with a controller can move through Play and Exit, start the game, toggle the music or quit only by reaching for the keyboard. The menu should also respond to the first game pad:
- the D-pad or left stick moves the selection;
- A or Start confirms;
- Y toggles the music;
- Back quits.

These should fire on release, exactly like the keys do now, so holding a button acts once. The menu should also show these controls on screen so players can find them.

HandleInput reads Keyboard.GetState() once per frame into newState. It compares that with oldState, which it inherits from Scene. A key counts only when it is up now and was down last frame, so holding a key triggers once. Escape exits. Up and Down move EntrySelected and wrap at either end. V toggles the music through the stopped flag. Enter either builds a new PlayScene or exits, depending on EntrySelected. The last statement copies newState into oldState so the next frame compares against this one. Nothing in the method looks at a game pad, so a controller does nothing on this screen.

The cause is simple: the only input source read is the keyboard. What I want is a second source, player one's game pad, feeding the same five actions with the same release semantics. The keyboard paths must behave exactly as today. The tests and the scenes that create MainMenuScene rely only on the constructor and the HSList field, so none of that should move.

The code itself suggests two ways to do this. The obvious one is to copy the pattern into each if, writing "newState.IsKeyUp(...) && oldState.IsKeyDown(...) || newPad.IsButtonUp(...) && oldPad.IsButtonDown(...)" for every button involved. Up needs both the D-pad and the stick, and Enter needs both A and Start, so those conditions turn into long chains. They are easy to get wrong through operator precedence or a mistyped button. Instead I add one private helper, WasReleased. It takes the two new states, a key and a params list of buttons. It returns true if the key was released or any listed button was released this frame. Each branch condition then shrinks to a single readable call, and the release rule lives in one place.

The previous pad state has to live somewhere. oldState comes from Scene, and I do not want to change the base class for a feature only this menu uses. So I add a private GamePadState field, oldPadState, to this class. It is assigned next to oldState at the end of HandleInput. The existing comment there says the assignment must run last or release detection breaks, and that now applies to both states, so I reword it to say so.

The field starts as default(GamePadState). In that value no button reports as down. On the menu's first frame, then, a button already held (for example A, still held from the scene that just ended) is not seen as released. It fires only after it goes down and up again while the menu is alive. That matches how the keyboard path probably behaves, since oldState is most likely default-initialised the same way in Scene. That part of Scene still has to be checked.

A disconnected or missing controller needs no special case. GamePad.GetState(PlayerIndex.One) then returns a state with IsConnected false and every button up. IsButtonDown on the old state never becomes true, so WasReleased returns the result of the keyboard test alone. Keyboard-only players see no change in behaviour.

The mapping follows the usual console conventions. Back quits, like Escape. DPadUp and LeftThumbstickUp move up, and DPadDown and LeftThumbstickDown move down. A and Start confirm, like Enter. Y toggles the music, like V. The thumbstick buttons in XNA are digital thresholds on the stick, so a small nudge does not count. Pushing the stick up and letting it return to centre counts as one release, which gives one step per flick. That is the feel I want for a two-entry menu.

One subtle case is a key and a button released in the same frame. Suppose a player has a hand on both devices and lets go of Enter and A together. Because WasReleased returns a single boolean per action, the Enter branch runs once and builds one PlayScene, not two. The same holds for V and Y: the music toggles once rather than twice and ending where it started. Separate ifs per device would have toggled twice in that frame, which is another reason to combine the checks inside one call.

Here is an example. The selection is on Play (EntrySelected 0). Last frame the D-pad down was held, and this frame it is up. Today nothing happens: the Down branch tests only Keys.Down, which is up in both states, so EntrySelected stays 0. With the change, WasReleased(newState, newPadState, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown) sees DPadDown down in oldPadState and up in newPadState and returns true. EntrySelected becomes 1 and is not wrapped, because 1 is not greater than Count() - 1, which is 1. Exit is highlighted on the next frame. A second such release takes it to 2, which wraps to 0, exactly as the keyboard Down does.

A second example: EntrySelected is 0 and A was down last frame and up now. Today the Enter branch sees Enter up in both states and does nothing. With the change, the Enter branch fires and m_theGameMan.m_currentScene becomes a new PlayScene. If EntrySelected had been 1, the else branch would call Exit, unchanged from the keyboard path. The comment saying every index other than 0 exits stays true.

Two comments become inaccurate and need fixing. The summary on stopped says only the V key turns the music off, and now the Y button does too. The comment before the Escape check describes keys acting on release with oldState from Scene. It should say that pad buttons work the same way and that their previous state is kept in this class. The System.Console.WriteLine for Escape stays as it is, even though Back now reaches it too. It is debugging output and its text does not claim which device was used.

Discoverability is the remaining gap. Nothing on the menu mentions V today, and a controller player would not guess Y. In Draw, after the entries loop, drawPos.Y has already been stepped past the last entry. With two entries starting at 250 and stepping 80, it ends at 410. I draw a short four-line controls hint there with the already loaded font, using a newline-separated string so each line stays narrow. Left-aligned at x 150, it stays clear of the high-score table, which starts at x 600. The font is probably smaller than theGame.m_Font used for the entries, which suits a hint.

No new using directive is needed. GamePad, GamePadState and Buttons are in Microsoft.Xna.Framework.Input, and PlayerIndex is in Microsoft.Xna.Framework, both already imported. The constructor, HSList and the public overrides keep their signatures. The other scenes that do "new MainMenuScene(m_theGameMan)" and the tests that read HSList by reflection are unaffected.

For tests, the device read is static, so the cleanest thing to pin down is WasReleased itself. Through reflection, a test can set oldState and oldPadState, then call the helper with chosen new states. It should check that a button going from down to up returns true and that a button held in both frames returns false. It should also check that a key and a button released together still yield one true, and that a default (disconnected) pad state leaves the keyboard result alone. Constructing GamePadState values with particular buttons down in a test is possible through its Buttons-array constructor. Whether the test project can reach that without a graphics device still has to be checked.

@@ -26,9 +26,13 @@
         // Logic Variables
         private int EntrySelected = 0;
         /// <summary>
-        /// True while the V key has turned the music off.
+        /// True while the V key or the Y button has turned the music off.
         /// </summary>
         private bool stopped = false;
+        /// <summary>
+        /// Game pad state from the previous frame; the keyboard counterpart, oldState, comes from Scene.
+        /// </summary>
+        private GamePadState oldPadState;
 
         // Components
         private List<Spotlight> m_vSpotlights;
@@ -84,15 +88,16 @@
         public override void HandleInput(Game1 theGame)
         {
             KeyboardState newState = Keyboard.GetState();
+            GamePadState newPadState = GamePad.GetState(PlayerIndex.One);
 
-            // Keys act on release: up now but down last frame, so holding a key triggers once;
-            // oldState is inherited from Scene.
-            if (newState.IsKeyUp(Keys.Escape) && oldState.IsKeyDown(Keys.Escape))
+            // Keys and pad buttons act on release: up now but down last frame, so holding one
+            // triggers once; oldState is inherited from Scene, oldPadState is kept here.
+            if (WasReleased(newState, newPadState, Keys.Escape, Buttons.Back))
             {
                 System.Console.WriteLine("Escape pressed. HERE");
                 m_theGameMan.m_theGame.Exit();
             }
-            if (newState.IsKeyUp(Keys.Up) && oldState.IsKeyDown(Keys.Up))
+            if (WasReleased(newState, newPadState, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp))
             {
                 EntrySelected--;
                 // Wraps to the last entry: with two entries, Up from 0 gives -1, which becomes 1.
@@ -100,7 +105,7 @@
                     EntrySelected = m_vMenuEntries.Count() - 1;
 
             }
-            if (newState.IsKeyUp(Keys.Down) && oldState.IsKeyDown(Keys.Down))
+            if (WasReleased(newState, newPadState, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown))
             {
                 EntrySelected++;
                 // Wraps to the first entry: Down from 1 gives 2, which becomes 0.
@@ -108,7 +113,7 @@
                     EntrySelected = 0;
             }
 
-            if (newState.IsKeyUp(Keys.V) && oldState.IsKeyDown(Keys.V))
+            if (WasReleased(newState, newPadState, Keys.V, Buttons.Y))
             {
                 if (!stopped)
                 {
@@ -122,7 +127,7 @@
                 }
             }
 
-            if (newState.IsKeyUp(Keys.Enter) && oldState.IsKeyDown(Keys.Enter))
+            if (WasReleased(newState, newPadState, Keys.Enter, Buttons.A, Buttons.Start))
             {
                 // Every index other than 0 exits the game.
                 if (EntrySelected == 0)
@@ -130,9 +135,27 @@
                 else
                     m_theGameMan.m_theGame.Exit();
             }
-            // Must run last so the next frame compares against this frame's keys; without it
-            // release detection breaks.
+            // Must run last so the next frame compares against this frame's keys and buttons;
+            // without it release detection breaks.
             oldState = newState;
+            oldPadState = newPadState;
+        }
+
+        /// <summary>
+        /// True when the key, or any of the given pad buttons, was down last frame and is up now.
+        /// Releasing a key and a button in the same frame still counts as a single release.
+        /// </summary>
+        private bool WasReleased(KeyboardState newState, GamePadState newPadState, Keys key, params Buttons[] buttons)
+        {
+            if (newState.IsKeyUp(key) && oldState.IsKeyDown(key))
+                return true;
+
+            foreach (Buttons button in buttons)
+            {
+                if (newPadState.IsButtonUp(button) && oldPadState.IsButtonDown(button))
+                    return true;
+            }
+            return false;
         }
 
         public override void Draw(Game1 theGame)
@@ -151,6 +174,10 @@
                 m_vMenuEntries[i].Draw(drawPos, (i == EntrySelected), theGame, theGame.m_Font, theGame.m_SpriteBatch);
                 drawPos.Y += 80;
             }
+            // Controls hint below the last entry; drawPos has already stepped past it.
+            theGame.m_SpriteBatch.DrawString(font,
+                "Up/Down or D-Pad: choose\nEnter or A/Start: select\nV or Y: music on/off\nEsc or Back: quit",
+                drawPos, Color.White);
             Vector2 HSPos = new Vector2(600, 150);
             // Draw skips the table when the loader left HSList null.
             if (HSList != null)
